Every time the bound list property reports a change, the banner removes all of its items and loads the whole list again, even when the view model has only put a few more entries at the end. Refresh cost therefore follows the full list length, and a trace line is written for every item as well. When a longer list starts with exactly the items already loaded, only the extra ones should be loaded and the existing ones left in place, not reloaded. Any other list should still reload fully. Focus reset and the update command must stay. The per-item trace can go.

The refresh in UpdateProperty runs each time the bound property reports a change, so its cost matters to any view model that fills its banner in steps. Today it makes a fresh copy of the incoming list item by item, calls Remove from index 0 with NumOfItem, and hands the complete copy to AddAll. Nothing there looks at what the banner already holds, so two extra entries cost as much as an entirely new list.

The copy loop has its own waste. Each pass calls SAFLogger.Log with a fixed text that names neither the item nor its index. A list of 40 items writes 40 identical lines that tell a reader nothing beyond the count. I drop that line together with the loop, because GetRange copies a stretch of the list in one call. The two messages reporting NumOfItem and the bridge's GetCount keep their texts.

The larger saving lies in the bridge calls. Removing and adding items probably makes the banner release and rebuild item views, which would be far dearer than copying references. I cannot put a number on that from this code, but avoiding the calls for items that do not move is the only step that makes the work follow the size of the change and not the size of the list.

To know what can stay, I need a record of what this class last loaded. I keep shownItems, a separate list of references, and shownBridge, the bridge they went into. The record must not be the same instance that goes to AddAll: if the bridge kept or altered the list it receives, my record would shift with it. For the same reason the bridge still never receives the view model's own list, since GetRange always returns a new one.

IsExtensionOfShownItems decides whether the short route is allowed. It wants the same bridge as last time, a NumOfItem equal to the size of the record, and an incoming list strictly longer than the record whose leading entries are the same references in the same order. The loop stops at the first mismatch, so an unrelated list usually costs one comparison before the full reload. The worst case is a walk over the recorded items comparing references, which is cheap beside handing them to the bridge again.

Take a banner holding A, B, C and a view model that publishes A, B, C, D, E. At present the code calls Remove(0, 3) and then AddAll with all five. With the new lines the record has three entries, the incoming count is five and the first three references match, so keepCount is 3, Remove is not called and AddAll receives only D and E. The bridge ends with the same five items in the same order, given that AddAll appends, as the existing comment states.

Now take A, B, C followed by X, B, C. The counts are equal, so the check fails at once, keepCount is 0, and the code calls Remove(0, 3) and AddAll with X, B, C, exactly the calls made today. A shorter list or a reordered one ends up in the same place. An empty list also clears the banner as before, because zero is never greater than the size of the record.

I deliberately do not skip the work when the incoming list is identical to the record. A view model may change fields inside its items and raise the notification again just to have the banner redraw them, and that still gives a full reload. The one case that differs is a list that grows while some of its leading items have also been altered in place: those items are no longer reloaded. That follows from leaving existing items in place, and whether any view model relies on it still has to be checked.

I considered going further and replacing only the part after the first difference, by calling Remove with a non-zero start. The present code only ever passes 0 as the first argument, so it does not settle whether the second is a count or an end index when the start is something else. The append case needs no such assumption and probably covers the common stepwise fill. I also compare with ReferenceEquals and not Equals, since two equal but distinct objects may display differently, and a needless full reload is the safe mistake.

The record can go stale if other code touches the bridge directly. A replaced bridge fails the identity check, and a changed item count fails the NumOfItem check, so both fall back to a full reload. An outside swap that keeps the count would go unnoticed, which I accept as unlikely. On the full route I clear the record before calling Remove, so an exception from the bridge does not leave me trusting items that may be gone.

A null bridge keeps its meaning: neither bridge call happens, the record is left alone, and FocusItemIndex is still set to 0 before the code goes on to the command. The focus reset sits after both routes, so growth moves focus to the first item just as a reload does. Because the record holds references to view-model items, the explicit branch of Dispose clears it beside the BindData, so a disposed banner does not keep those objects alive. The summary at the top of the source also has to mention the append case, since a plain copy is no longer the whole story.

A test should use a bridge that records its calls. After loading A, B, C, publishing A, B, C, D, E should produce no Remove and one AddAll holding D and E. Publishing the same three items again should produce a Remove and an AddAll of all three, and so should a list whose first entry differs. Each case should also confirm that the focus index is 0 and the command ran once. One more case should swap the bridge between two growing lists and expect the full list to reach the new one.

@@ -1,8 +1,9 @@
 /*
  * Wraps BannerView so that a view-model list property can fill the banner. BindProperty hands the
  * slot, view model and property name to BindData, which calls UpdateProperty at once and again on
- * every PropertyChanged. UpdateProperty copies a List<object> value into the banner's bridge,
- * resets focus to the first item and then runs the command set by BindUpdateCommand.
+ * every PropertyChanged. UpdateProperty brings the banner's bridge in line with a List<object>
+ * value, resets focus to the first item and then runs the command set by BindUpdateCommand. A list
+ * that only grew at its end has just the new items appended; any other list is loaded in full.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         }
         BindData bindData = null;
         DelegateCommand updateCallBack = null;
+
+        // The items last loaded by UpdateProperty and the bridge they went into. The list is never
+        // handed to the bridge, so it only changes together with these fields' own bookkeeping.
+        private readonly List<object> shownItems = new List<object>();
+        private object shownBridge = null;
 
         public SAFBannerView(string style)
         : base(style)
@@ -58,6 +64,8 @@
             {
                 bindData.Dispose();
                 bindData = null;
+                // Do not keep the view model's items alive through a disposed banner.
+                ForgetShownItems();
             }
 
             base.Dispose(type);
@@ -86,6 +94,48 @@
             bindData.DelBindData((int)_propertyType);
         }
 
+        /// <summary>
+        /// Tells whether dataList is longer than the loaded items and starts with exactly those
+        /// items, so that appending the rest is enough.
+        /// </summary>
+        private bool IsExtensionOfShownItems(object bridge, List<object> dataList)
+        {
+            // A replaced bridge or a different item count means that the record is out of date.
+            if (!ReferenceEquals(bridge, shownBridge) || this.NumOfItem != shownItems.Count)
+            {
+                return false;
+            }
+
+            // A list of the same length is not an extension. It is reloaded, so a view model can
+            // still refresh items it has changed in place.
+            if (dataList.Count <= shownItems.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < shownItems.Count; i++)
+            {
+                if (!ReferenceEquals(shownItems[i], dataList[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void RememberShownItems(object bridge, List<object> addedItems)
+        {
+            shownBridge = bridge;
+            shownItems.AddRange(addedItems);
+        }
+
+        private void ForgetShownItems()
+        {
+            shownBridge = null;
+            shownItems.Clear();
+        }
+
         public void UpdateProperty(int bindType, PropertyInfo propertyInfo, ViewModelBase _VM)
         {
 
@@ -112,22 +162,29 @@
                         return;
                     }
 
-                     // The items are copied so the bridge does not hold the view model's own list
-                     // instance.
-                     List<object> bannerItemList = new List<object>();
-                    foreach (object item in dataList)
+                    var bridge = this.GetBridge();
+                    SAFLogger.Log("[SAFBannerView.cs] updateProperty this.NumOfItem = " + this.NumOfItem);
+                    SAFLogger.Log("[SAFBannerView.cs] updateProperty this.GetBridge()?.GetCount() = " + bridge?.GetCount());
+                    // A null bridge skips the loading, but the focus reset and the command still
+                    // run.
+                    if (bridge != null)
                     {
-                        SAFLogger.Log("[SAFBannerView.cs] updateProperty foreach");
-                        bannerItemList.Add(item);
+                        bool isExtension = IsExtensionOfShownItems(bridge, dataList);
+                        int keepCount = isExtension ? shownItems.Count : 0;
+                        // GetRange copies the items, so the bridge does not hold the view model's
+                        // own list instance.
+                        List<object> bannerItemList = dataList.GetRange(keepCount, dataList.Count - keepCount);
+
+                        // Unless the list only grew, the current items are removed from index 0
+                        // using NumOfItem before AddAll appends the copy.
+                        if (!isExtension)
+                        {
+                            ForgetShownItems();
+                            bridge.Remove(0, this.NumOfItem);
+                        }
+                        bridge.AddAll(bannerItemList);
+                        RememberShownItems(bridge, bannerItemList);
                     }
-
-                    SAFLogger.Log("[SAFBannerView.cs] updateProperty this.NumOfItem = " + this.NumOfItem);
-                    SAFLogger.Log("[SAFBannerView.cs] updateProperty this.GetBridge()?.GetCount() = " + this.GetBridge()?.GetCount());
-                    // The current items are removed from index 0 using NumOfItem before AddAll
-                    // appends the copy. A null bridge skips both calls, but the focus reset and
-                    // the command still run.
-                    this.GetBridge()?.Remove(0, this.NumOfItem);
-                    this.GetBridge()?.AddAll(bannerItemList);
                     this.FocusItemIndex = 0;
                     // The command runs with null sender and arguments after every refresh that
                     // reaches this point.
